The ranking-dungeon reward popup is given the player's rank and achieved grade along with the rewards, but shows neither. RankLabel keeps whatever text the prefab holds, so players see what they won but not the place that earned it.

Show the rank in that label whenever the popup is filled, even if the reward list is null or the popup is still inactive at that moment. By default it should be the plain number, blank when the rank is zero or less. Designers should be able to change both wordings in the inspector and include the grade.

SetInfo takes a rank and a grade next to the reward list, and Init goes to the trouble of finding a child named RankLabel. The two never meet. The RankLabel case only keeps a reference, and its comment says outright that the text is left unchanged. The data arrives and the label is there, so what is missing is the step that joins them.

For the player this means the label shows whatever was typed into the prefab. With a rank of 7 and a grade of 3, the present code leaves that prefab text in place, and it would do the same for a rank of 1. If the prefab holds a sample number, the popup is probably misleading rather than merely incomplete.

The wording is the first real decision. The title and OK texts come from the UI text table, so a table entry would be the natural home for a rank phrase. I don't know of an entry meant for this, though, and guessing an identifier would be worse than having none. A public RankFormat string on the component avoids that. It defaults to "{0}", which gives the bare number and needs no translation, and the prefab can override it.

I pass the grade to the same format as the second argument. There is no obvious separate label for it among the cases around RankLabel, and I don't want to invent a child that the prefab lacks. With the default format, rank 7 and grade 3 give "7". If a designer sets the format to "{0}등 ({1})", the same call gives "7등 (3)". The grade stays out of sight unless someone asks for it, which seems right since its raw number may mean little to a player.

A rank of zero or less needs its own answer, because printing "0" as a place looks like a bug. I treat it as having no place and write UnrankedText, which is empty by default. So rank 0 gives a blank label, and -1 does the same. This assumes that ranks count from one. The parameter is documented as the player's place, so that is very likely, but it still has to be checked against what the server sends.

Timing is the less obvious part. RankLabel is only assigned in Init, which runs from Awake, and Awake does not run while the object is inactive. If a caller fills the popup first and activates it afterwards, writing straight to the label inside SetInfo would hit a null reference. I therefore keep the last rank and grade in fields together with a hasRankInfo flag, and put the writing in one method, ShowRank, that both SetInfo and the end of Init call. Whichever runs second finds everything it needs.

The flag matters as well as the two numbers. Without it, the call at the end of Init would see a rank of 0 on a popup that nobody has filled yet and would blank the label. With it, ShowRank returns early and the prefab text survives until SetInfo has supplied something. The same early return covers a prefab with no RankLabel child, so such a prefab simply shows no rank instead of failing.

Where SetInfo writes the rank also deserves thought. string.Format throws if the format is malformed, for instance if someone types "{2}" in the inspector. The block above it hands out the rewards and ends with UpdateTopInfo, and a typo in a display string should not be able to interrupt that. Placing the rank after the reward block means that a bad format costs only the rank text. I prefer this to swallowing the exception, because the designer should still see the error.

Putting it after the block also means that it sits outside the null check. A null list still creates no rows and refreshes nothing, but the rank now appears, which makes sense for a player who placed without earning a reward. The comment above that check says a null list does nothing at all, so it has to be reworded. The class summary and the note beside the label cases should also say where the rank text now comes from. The signature of SetInfo is untouched, so existing calls need no change.

A test should pin down the default output for rank 7, the blank result for rank 0, and a format that uses both arguments. It should also fill the popup while it is inactive, activate it, and expect the same text as in the ordinary order. Two more cases are worth having: a null list with a valid rank, which must update the label, and a popup activated without any SetInfo call, which must keep its prefab text. Calling SetInfo twice should leave the second rank in the label.

@@ -3,7 +3,9 @@
  * texts from the UI text table and finds named child labels and the sprite. SetInfo adds one
  * reward row under the grid for each entry in the list. It reads each row's icon and name from the
  * table that matches the reward type. For gold, heart and crystal it also adds the count to the
- * player's stored totals, then refreshes the top info bar. OnCloseButton only hides the popup.
+ * player's stored totals, then refreshes the top info bar. Last, it shows the player's rank in
+ * RankLabel, worded by RankFormat. If SetInfo runs before Awake, Init shows the rank instead.
+ * OnCloseButton only hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public GameObject RewardItemObject; // 보상 아이템 프리팹
     public GameObject RewardOtherObject; // 기타 meta 표현용 가상 아이템 프리팹
     public UIGrid grid; // 보상 아이템 오브젝트 부모
+    public string RankFormat = "{0}"; // 등수 표시 형식 ({0}: 등수, {1}: 달성등급)
+    public string UnrankedText = string.Empty; // 등수가 0 이하일 때 표시할 문구
+
+    // The rank and grade from the last SetInfo call. They are kept because SetInfo can run before
+    // Init has found RankLabel.
+    int playerRank;
+    int playerGrade;
+    bool hasRankInfo;
 
     UILabel ItemCountLabel;
     UILabel ItemNameLabel;
@@ -65,6 +75,7 @@
                     labels[i].text = string.Empty;
                     break;
                 // These three cases keep only a reference and leave the label text unchanged.
+                // RankLabel gets its text later, from ShowRank.
                 case "ItemCountLabel": ItemCountLabel = labels[i]; break;
                 case "ItemNameLabel": ItemNameLabel = labels[i]; break;
                 case "RankLabel": RankLabel = labels[i]; break;
@@ -82,6 +93,32 @@
                 case "ItemSprite": ItemSprite = sprites[i]; break;
             }
         }//--UISprite Init
+
+        // SetInfo may already have run while the popup was inactive, before RankLabel was found.
+        ShowRank();
+    }
+
+    /// <summary>
+    /// 플레이어 등수 표시
+    /// </summary>
+    void ShowRank()
+    {
+        // Until SetInfo has supplied a rank, the label keeps its prefab text. A prefab without a
+        // RankLabel child shows no rank.
+        if (!hasRankInfo || null == RankLabel)
+        {
+            return;
+        }
+
+        // A rank of zero or less means that the player has no place in the ranking.
+        if (playerRank > 0)
+        {
+            RankLabel.text = string.Format(RankFormat, playerRank, playerGrade);
+        }
+        else
+        {
+            RankLabel.text = UnrankedText;
+        }
     }
 
     /// <summary>
@@ -92,8 +129,8 @@
     /// <param name="reward">보상 리스트(해당 등수)</param>
     public void SetInfo(int rank, int grade, List<SignRewardItem> reward)
     {
-        // A null list does nothing, not even a top-info refresh. An empty list creates no rows but
-        // still refreshes the top bar.
+        // A null list creates no rows and does not refresh the top bar; only the rank is shown. An
+        // empty list creates no rows but still refreshes the top bar.
         if (null != reward)
         {
             for (int i = 0; i < reward.Count; i++)
@@ -185,6 +222,13 @@
 
         }//null != reward [보상 검사]
 
+        // The rank comes last, so a badly written RankFormat cannot keep the rewards above from
+        // being added.
+        playerRank = rank;
+        playerGrade = grade;
+        hasRankInfo = true;
+        ShowRank();
+
     }//--SetInfo
 
     /// <summary>
